Every settings setter in the settings view model writes the settings file and raises a change notification, even when the new value equals the current one. Re-ticking an already ticked box, or code that assigns the value it already holds, causes a needless disk write. Worse, if saving fails, the new value stays in the shared settings in memory while the file keeps the old one, and the UI is never told. Until restart, the program acts on a value that was never stored. Setting changes should be all-or-nothing: no work when nothing changes, and a failed save should leave the old value in place and visible.

Today each of the five boolean properties follows the same pattern. The setter assigns the value straight into the shared `_appSettings`, then calls `Save`. `Save` calls `_appSettings.Save()` and then `InvokePropertyChanged` with the caller's name, which `CallerMemberName` fills in. Nothing compares the incoming value with the one already held, and nothing happens if `_appSettings.Save()` throws. In that case the exception leaves `Save` before `InvokePropertyChanged` runs, and the assignment has already been made.

That leaves two weaknesses. The first is wasted work. With `CloseToTray` already true, assigning true still rewrites the file and raises `PropertyChanged("CloseToTray")`. `MainWindowViewModel` assigns `NotifyOnCloseToTray = !value` from its close handling, and that path probably often assigns an unchanged value. Each such assignment touches the disk for nothing.

The second weakness matters more: the state can come apart. Suppose `IsAutomaticSettingsCheckEnabled` is false and the user turns it on, but the save throws, say because the file is locked. In memory the setting is now true, so `OptimizationViewModel`, which reads `IsAutomaticSettingsCheckEnabled` on every timer tick, starts acting on it at its next check. The file still says false, so the next start quietly reverts it. `MainWindowViewModel` also combines `IsAutomaticSettingsCheckEnabled` with `NotifyOnCloseWhileWatcherActive` when deciding whether to warn on close, so it would also act on a value that was never stored.

I want each setter to behave as one transaction. I will read the current value first and return at once if it equals the requested one, with no write and no notification. Otherwise I assign, then save. If the save throws, I assign the old value back, raise `PropertyChanged` so a bound control re-reads it, and rethrow so the failure still reaches whoever set the property. If the save succeeds, I raise `PropertyChanged` exactly as today. The file is still saved before the notification goes out, as the current doc comment promises.

The code suggests a simpler route: keep `Save` and add an equality check at the top of each setter. That would repeat the comparison five times and still leave no way to roll back. `Save` only sees the property name, not the old value or how to put it back. So I am replacing `Save` with one private helper. It takes the new value, a getter and a setter for the `AppSettings` member, and the caller's name through `CallerMemberName`. Each property then becomes a single line that hands over lambdas for its own member, so the per-property code stays as short as it is now. All five properties are `bool`, so the helper can take `bool` and `Func<bool>`/`Action<bool>` rather than being generic. A generic version with `EqualityComparer<T>` would be more than these properties need. The helper needs `Func` and `Action`, so `using System;` joins the imports.

I considered catching the exception and swallowing it, but this class has no place to report the failure. Hiding it would be worse than the present behaviour, so the helper rethrows with a bare `throw` and keeps the stack. I also considered undoing the file write, but if `Save()` threw, the file most likely still holds the old content. Restoring the in-memory value is the part this class controls and the part the rest of the program reads.

Two examples. With `ShowFahrenheit` false, setting false today writes the file and raises `PropertyChanged("ShowFahrenheit")`. With the helper, the getter returns false, the comparison matches, and nothing happens. With `CloseToTray` false, setting true when the save throws currently leaves `_appSettings.CloseToTray` true, raises no notification and lets the exception escape. With the helper, `_appSettings.CloseToTray` is true only for the attempt, goes back to false, `PropertyChanged("CloseToTray")` is raised, and the same exception escapes.

A few edge cases. Raising `PropertyChanged` while a binding is still inside its own setter call is probably honoured by current WPF, which re-reads the source after the update, so the checkbox should snap back. If an older binding engine ignores it, the state in memory is still correct, and that is the main point. The unchanged notification order in the success path changes nothing for callers: the `MainWindowViewModel` and `OptimizationViewModel` reads see the same values as before whenever the save succeeds. `SelectedLanguage` stays as it is. It goes through `LanguageHelper` and relies on the `LanguageChanged` hook, not on `_appSettings.Save()`. The header comment, which says each setter saves and raises `PropertyChanged` through `Save`, has to describe the new rule instead.

A test should pin down four things. Setting the current value triggers neither a save nor a `PropertyChanged`. Setting a new value saves once and raises one notification with the property's name. A save that throws leaves the getter returning the old value, raises a notification, and lets the exception reach the caller. The last case needs an `AppSettings` whose `Save` can be made to fail, which probably means a file that cannot be written. I would check that it is constructed that way before relying on it.

Public names, types and getter results stay the same, so everything that reads or assigns these properties keeps compiling and gets the same values whenever saving works.

@@ -1,10 +1,13 @@
 /*
- * Exposes the application settings as bindable properties. Each setter writes to the shared
- * AppSettings, saves it, and raises PropertyChanged for itself through Save. OptimizationViewModel
- * reads IsAutomaticSettingsCheckEnabled on each timer tick, so a change here applies from its next
- * check. Languages and SelectedLanguage pass through to LanguageHelper.Instance, and Drives passes
- * through to SsdControlService.
+ * Exposes the application settings as bindable properties. Each setter goes through SetSetting:
+ * a value equal to the current one is ignored; otherwise it is written to the shared AppSettings,
+ * saved, and PropertyChanged is raised for the property. If the save fails, the old value is put
+ * back, PropertyChanged is raised so the view shows it again, and the exception is passed on.
+ * OptimizationViewModel reads IsAutomaticSettingsCheckEnabled on each timer tick, so a change here
+ * applies from its next check. Languages and SelectedLanguage pass through to
+ * LanguageHelper.Instance, and Drives passes through to SsdControlService.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using AbLanguage;
@@ -27,31 +30,31 @@
         public bool CloseToTray
         {
             get { return _appSettings.CloseToTray; }
-            set { _appSettings.CloseToTray = value; Save(); }
+            set { SetSetting(value, () => _appSettings.CloseToTray, v => _appSettings.CloseToTray = v); }
         }
 
         public bool NotifyOnCloseToTray
         {
             get { return _appSettings.NotifyOnCloseToTray; }
-            set { _appSettings.NotifyOnCloseToTray = value; Save(); }
+            set { SetSetting(value, () => _appSettings.NotifyOnCloseToTray, v => _appSettings.NotifyOnCloseToTray = v); }
         }
 
         public bool IsAutomaticSettingsCheckEnabled
         {
             get { return _appSettings.IsAutomaticSettingsCheckEnabled; }
-            set { _appSettings.IsAutomaticSettingsCheckEnabled = value; Save(); }
+            set { SetSetting(value, () => _appSettings.IsAutomaticSettingsCheckEnabled, v => _appSettings.IsAutomaticSettingsCheckEnabled = v); }
         }
 
         public bool NotifyOnCloseWhileWatcherActive
         {
             get { return _appSettings.NotifyOnCloseWhileWatcherActive; }
-            set { _appSettings.NotifyOnCloseWhileWatcherActive = value; Save(); }
+            set { SetSetting(value, () => _appSettings.NotifyOnCloseWhileWatcherActive, v => _appSettings.NotifyOnCloseWhileWatcherActive = v); }
         }
 
         public bool ShowFahrenheit
         {
             get { return _appSettings.ShowFahrenheit; }
-            set { _appSettings.ShowFahrenheit = value; Save(); }
+            set { SetSetting(value, () => _appSettings.ShowFahrenheit, v => _appSettings.ShowFahrenheit = v); }
         }
 
         /// <summary>
@@ -81,12 +84,33 @@
         }
 
         /// <summary>
-        /// CallerMemberName fills in the calling property, so the CloseToTray setter raises
-        /// PropertyChanged("CloseToTray"). The file is saved before the notification goes out.
+        /// Applies one setting as a whole. A value equal to the current one changes nothing: the
+        /// file is not written and no PropertyChanged is raised. Otherwise the value is set and the
+        /// file saved before the notification goes out. If the save throws, the old value is put
+        /// back, PropertyChanged is raised so a bound control shows it again, and the exception is
+        /// rethrown. CallerMemberName fills in the calling property, so the CloseToTray setter
+        /// raises PropertyChanged("CloseToTray").
         /// </summary>
-        private void Save([CallerMemberName] string propertyName = null)
+        private void SetSetting(bool value, Func<bool> getter, Action<bool> setter, [CallerMemberName] string propertyName = null)
         {
-            _appSettings.Save();
+            bool oldValue = getter();
+            if (oldValue == value)
+            {
+                return;
+            }
+
+            setter(value);
+            try
+            {
+                _appSettings.Save();
+            }
+            catch
+            {
+                setter(oldValue);
+                InvokePropertyChanged(propertyName);
+                throw;
+            }
+
             InvokePropertyChanged(propertyName);
         }
     }
